When a complete zone is taken over against its previous state, an origin outside `DbWerte.HERKUENFTE` is accepted, although setting a single column rejects it. Newly supplied unknown origins should be refused with the same message, leaving the zone unmodified. Origins the old state already holds must keep working.

`Setzen` refuses an origin that `Zulaessig` rejects, but this check is written inline there. The `NachPflege` overload for two `ZoneModel` objects only guards against `neu` being null before it starts on the columns. Its comment says that without an old state a value that is present keeps its incoming origin, so whatever string the caller has put on the model is kept. Two ways of giving a column its origin therefore follow different rules, and an unknown origin probably only surfaces when the zone is stored or displayed.

I move the check into a private `Pruefen` with the same message, and the caller passes the parameter name, so `Setzen` throws exactly what it throws today. `NachPflege` then runs it for every entry in `Wertspalten`. Calling `Setzen` with each column's own origin would also reject bad strings, but it would blame a parameter called `herkunft` that the caller of `NachPflege` never passed. Checking at each assignment is worse, because a bad fourth column would throw after three columns had already been rewritten. With the loop ahead of all assignments, a refused zone stays as it came in.

An origin equal to the one in `alt` is skipped. If saved data holds an old unknown origin, the zone must still be editable, and that string is not new. Null always passes. A new unknown origin is refused even if its number is empty, which matches `Setzen`, since that method does not look at the value either.

Take a new zone with `Nutzflaeche` 50 and `Nutzflaeche_Herkunft` "manuell", assuming the allowed list holds only upper-case spellings. Today "manuell" stays on the model; afterwards an `ArgumentException` naming `neu` is thrown. With "MANUELL" the result is unchanged. Tests should pin down both cases, an unknown origin present in both `alt` and `neu` that passes, and a bad `Bewohner_Herkunft` that leaves the other columns untouched. The dialog code sets origins through `VonHandGesetzt` and does not need to change.

@@ -45,16 +45,22 @@
         };
     }
 
+    /// <summary>Weist eine Herkunft ab, die nicht zugelassen ist.</summary>
+    private static void Pruefen(string? herkunft, string parameter)
+    {
+        if (!Zulaessig(herkunft))
+            throw new ArgumentException(
+                $"Unbekannte Herkunft {herkunft} (erlaubt: {string.Join(", ", DbWerte.HERKUENFTE)}).",
+                parameter);
+    }
+
     /// <summary>Setzt die Herkunft einer Wertspalte. `herkunft == null` nimmt sie zurück.</summary>
     public static void Setzen(ZoneModel z, string wertspalte, string? herkunft)
     {
         if (z is null) throw new ArgumentNullException(nameof(z));
         // The origin is checked before the column, so a call with both a bad origin and a bad
         // column reports the origin.
-        if (!Zulaessig(herkunft))
-            throw new ArgumentException(
-                $"Unbekannte Herkunft {herkunft} (erlaubt: {string.Join(", ", DbWerte.HERKUENFTE)}).",
-                nameof(herkunft));
+        Pruefen(herkunft, nameof(herkunft));
 
         switch (wertspalte)
         {
@@ -131,10 +137,19 @@
 
     /// <summary>Alle Herkunftsspalten eines neuen Stands gegen den alten. Ohne alten Stand
     /// behält jeder Zahlwert, der steht, seine Herkunft, sonst gilt <c>MANUELL</c>; ein leerer
-    /// Wert trägt keine Herkunft.</summary>
+    /// Wert trägt keine Herkunft. Eine neue, nicht zugelassene Herkunft wird abgewiesen.</summary>
     public static void NachPflege(ZoneModel? alt, ZoneModel neu)
     {
         if (neu is null) throw new ArgumentNullException(nameof(neu));
+        // All columns are checked before the first one is written, so a refused zone stays as it
+        // came. An origin that the old state already holds is not checked again.
+        foreach (string spalte in Wertspalten)
+        {
+            string? eingehend = Lesen(neu, spalte);
+            if (alt is null || !string.Equals(eingehend, Lesen(alt, spalte), StringComparison.Ordinal))
+                Pruefen(eingehend, nameof(neu));
+        }
+
         // With no old state, a value that is present keeps its incoming origin or falls back to
         // MANUELL. IstBeheizt is left as it came, since a boolean is never empty.
         if (alt is null)
